When the upload of a finished battle's replay fails, the recorder writes a warning and the replay is gone, even though the network may be fine again a minute later. Players lose replays of battles they really fought. A replay whose upload fails should be kept while the game keeps running and uploaded again when there is a reasonable chance, without the player doing anything. Memory use and repeated sending must stay limited, a newer replay must not be replaced by an older one with the same id, and the first upload must still start at battle end as it does today.

At the end of a battle, EndRecord serializes the data into a SaveReplayData, takes the id from its metadata, compresses the JSON and passes both to UploadReplaysData. The callback looks only at the failure case, and all it does there is log "Upload replay failed: " with the id. The compressed text lives in a local variable that the callback does not even capture, so after a failure nothing in the recorder can send it again.

That makes each replay depend on a single request. A short loss of connection at the moment the result appears is enough to lose it, and the loss is final because the battle cannot be recorded a second time. The recorder is the right place to mend this, since it builds the payload and receives the outcome. BattleManager only calls EndRecord with the result and the bomb time, and it should not have to learn about uploads.

I keep the finished payload, not the recording. The file comment says BeginBattle creates a fresh BattleReplayData, so the replayData field belongs to whichever battle is current and cannot serve as the source for a later attempt. Holding the old BattleReplayData objects would work, but they carry every path point and damage log uncompressed and would have to be compressed again for each attempt. The id and the compressed text are all that UploadReplaysData needs, and they cannot change once built.

The next question is when to try again. Sending again directly inside the failure callback is tempting, but a dead connection most likely fails again at once and burns the attempts within moments. A timed delay needs something that ticks, and this class is a plain object without a Unity update loop. I prefer moments that already exist in the recorder's life: the start of the next battle, and the success of any other replay upload.

The second moment is the stronger one. A success proves that the connection and the server work right now, so everything that waits goes out then. It also means that the upload at the end of a battle acts as a probe: if it fails, the older replays stay where they are and spend none of their attempts. At battle start I place the resend after startTime is stored, so the begin command and the battle clock reading keep their order.

I use one list, openUploads, for every replay that is not yet confirmed, whether it is under way or waiting. An entry is appended when its battle ends, so the list is in battle order without any sorting. A flag on the entry says whether it waits for another attempt. Without that flag, a battle start could send a replay a second time while its first request is still running.

I decide against a strict queue that sends one replay at a time. If a callback never arrives, perhaps because a request is torn down with its scene, such a queue blocks every later replay, which is worse than today. With independent uploads, a missing callback costs only the one replay, as it does now, and each new replay still goes out immediately at the end of its battle.

Two limits keep this bounded. A replay is sent at most five times, the first upload included, because a payload that the server never accepts would otherwise return at every battle for the whole session. The list holds at most eight entries, and when a ninth arrives the oldest is dropped with a warning. Since the count covers entries under way as well, payloads whose callback never comes are also pushed out in time.

Equal ids need care. The existing summary says the upload goes to Replays under the combat id, so two payloads with one id probably end up in the same place, and today the later battle is sent last. A kept older payload could reverse that. A new upload therefore first removes every open entry with its id. If the removed one is still under way and then fails, the failure handler finds it missing from the list and does not revive it.

Take a replay "a1" whose upload fails, followed by a battle "b2" whose upload succeeds. Under the present lines the log shows "Upload replay failed: a1" and only "b2" is ever stored. With the new lines, "a1" has a sendCount of 1 and waits. The start of the second battle sends it with a sendCount of 2. If that fails too, it waits again, and the success of "b2" sends it a third time, now over a connection known to work.

Now take a payload "c3" that the server always refuses. Today it is sent once and warned about once. In future the same warning appears for each failed attempt, and after the fifth one a further warning says that the replay is given up and the entry leaves the list. So the log gains messages, while the existing text stays as it is for anyone who searches for it.

A callback might come back before UploadReplaysData returns, for instance when there is no connection at all. The resend loop therefore walks over the separate list that FindAll returns, and looks at the flag again just before each send, because a nested success may already have sent that entry. Nested resends cannot run forever: each send raises sendCount, and an entry that reaches the limit is removed. I also assume that callbacks arrive on the main thread, which is probably so but has to be checked, because they now change a list and not just write a log line.

What I leave out on purpose is storage on disk. Replays that still wait when the game closes are lost, as they are today. Saving them would bring file names, cleanup and a new saved format, and that is a decision of its own. The battle without a combat id also stays as it is: its data is finalized, nothing is uploaded and nothing is kept. No public member changes, so the existing callers compile and behave as before.

A test needs a replaceable upload call, which probably takes some work because UploadReplaysData is reached statically. With that in place it should pin down that a failed replay is sent again with the same id and text at the next BeginBattle and after another replay's success, that one under way is not sent twice, that sending stops after five failures, that a ninth open replay pushes out the oldest, and that an older payload with the same id never goes out after the newer one.

@@ -5,6 +5,8 @@
  * fills in the result and, when a combat id exists, compresses the data and uploads it. Outside
  * BeginBattle..EndRecord the record methods do nothing, except that RecordAndApply still applies
  * commands.
+ * A replay whose upload fails is kept in memory. It is sent again when the next battle begins or
+ * when another replay has been uploaded, until it succeeds or one of the limits below is reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
 using Messages;
 
 /// <summary>
-/// 战斗录像：进攻时按帧记录玩家指令（回放时 ReplayManager 依次执行）以及部队路径和受伤日志，战斗结束后上传
+/// 战斗录像：进攻时按帧记录玩家指令（回放时 ReplayManager 依次执行）以及部队路径和受伤日志，战斗结束后上传，
+/// 上传失败的录像保留在内存中，之后重新上传
 /// </summary>
 public class ReplayRecord
 {
@@ -32,8 +35,19 @@
     private BattleReplayData replayData;
     private bool isRecording;
 
-    /// <summary>
-    /// 开始录像并开战：记下开战时的战斗数据（战斗中部队阵亡会减少进攻方的兵力），重置战斗帧，开战指令记为第一条
+    // A replay is sent at most this many times, the first upload included, so that one the server
+    // never accepts is not sent again at every battle.
+    private const int MaxSendsPerReplay = 5;
+    // Limits the memory taken by compressed replays whose upload is not confirmed.
+    private const int MaxOpenUploads = 8;
+
+    // Replays whose upload has not succeeded yet, in battle order, oldest first. Each one is either
+    // under way or waiting to be sent again.
+    private readonly List<ReplayUpload> openUploads = new List<ReplayUpload>();
+
+    /// <summary>
+    /// 开始录像并开战：记下开战时的战斗数据（战斗中部队阵亡会减少进攻方的兵力），重置战斗帧，开战指令记为第一条。
+    /// 最后重新上传之前上传失败的录像
     /// </summary>
     public void BeginBattle(BattleData battleData, int utcTime)
     {
@@ -49,6 +63,10 @@
         // utcTime stored above.
         new BattleCommond.BeginBattle { randSeed = utcTime }.Apply();
         replayData.startTime = FrameManager.Instance.TimeSinceBattleStartUp;
+
+        // Replays of earlier battles hold their own finished payload, so sending them does not
+        // touch the recording that has just started.
+        ResendFailedUploads();
     }
 
     /// <summary>
@@ -136,7 +154,7 @@
     }
 
     /// <summary>
-    /// 结束录像，上传到 Replays/战斗ID（GZipHelper 压缩的 SaveReplayData）
+    /// 结束录像，上传到 Replays/战斗ID（GZipHelper 压缩的 SaveReplayData），失败时保留以便重新上传
     /// </summary>
     public void EndRecord(BattleResultData result, float facilityBombTime)
     {
@@ -145,7 +163,8 @@
             return;
         }
         // Recording stops before the data is completed, so a second EndRecord returns at once.
-        // Without a combat id the data is finalized but not uploaded.
+        // Without a combat id the data is finalized but not uploaded, and it is not kept for a
+        // later upload either.
         isRecording = false;
 
         replayData.result = result;
@@ -159,16 +178,10 @@
         SaveReplayData saveData = new SaveReplayData();
         saveData.data = replayData.Serialize();
         // The upload name is the id from the serialized metadata. The payload is the
-        // GZip-compressed JSON of the wrapper, and a failed upload is only logged.
+        // GZip-compressed JSON of the wrapper. Both stay unchanged if the replay is sent again.
         string replayId = saveData.data.metaData.id;
         string text = GZipHelper.Compress(JsonHelper.ToString(saveData));
-        NetworkDataAcquisition.UploadReplaysData(replayId, text, success =>
-        {
-            if (!success)
-            {
-                Debug.LogWarning("Upload replay failed: " + replayId);
-            }
-        });
+        StartUpload(replayId, text);
     }
 
     private void AddTroopPath(string troopId, Vector3 position, float time, int step)
@@ -192,4 +205,98 @@
         paths.Add(path);
         replayData.replayTestData.allTroopPaths.Add(path);
     }
+
+    /// <summary>
+    /// 登记一场战斗的录像并立即上传
+    /// </summary>
+    private void StartUpload(string replayId, string text)
+    {
+        // An older replay with the same id must not be sent after this one and replace it.
+        openUploads.RemoveAll(item => item.replayId == replayId);
+
+        if (openUploads.Count >= MaxOpenUploads)
+        {
+            Debug.LogWarning("Too many replays not uploaded, dropped: " + openUploads[0].replayId);
+            openUploads.RemoveAt(0);
+        }
+
+        ReplayUpload upload = new ReplayUpload();
+        upload.replayId = replayId;
+        upload.text = text;
+        openUploads.Add(upload);
+        SendUpload(upload);
+    }
+
+    private void SendUpload(ReplayUpload upload)
+    {
+        // Both are set before the request, because the callback may come back at once.
+        upload.waitsForResend = false;
+        upload.sendCount++;
+        NetworkDataAcquisition.UploadReplaysData(upload.replayId, upload.text, success =>
+        {
+            if (success)
+            {
+                OnUploadSucceeded(upload);
+            }
+            else
+            {
+                OnUploadFailed(upload);
+            }
+        });
+    }
+
+    private void OnUploadSucceeded(ReplayUpload upload)
+    {
+        openUploads.Remove(upload);
+        // The connection works right now, which is the best moment for the replays that wait.
+        ResendFailedUploads();
+    }
+
+    private void OnUploadFailed(ReplayUpload upload)
+    {
+        Debug.LogWarning("Upload replay failed: " + upload.replayId);
+        // The replay was dropped or replaced by a newer one while its upload was under way.
+        if (!openUploads.Contains(upload))
+        {
+            return;
+        }
+        if (upload.sendCount >= MaxSendsPerReplay)
+        {
+            Debug.LogWarning("Upload replay given up: " + upload.replayId);
+            openUploads.Remove(upload);
+            return;
+        }
+        upload.waitsForResend = true;
+    }
+
+    /// <summary>
+    /// 重新上传所有失败的录像，正在上传的不受影响
+    /// </summary>
+    private void ResendFailedUploads()
+    {
+        // FindAll returns a separate list, so callbacks may change openUploads during the loop.
+        List<ReplayUpload> failed = openUploads.FindAll(item => item.waitsForResend);
+        for (int i = 0; i < failed.Count; i++)
+        {
+            // The callback of an earlier replay in this loop may already have sent this one.
+            if (failed[i].waitsForResend)
+            {
+                SendUpload(failed[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 一份尚未上传成功的录像
+    /// </summary>
+    private class ReplayUpload
+    {
+        public string replayId;
+        // The compressed payload, exactly as it was built when the battle ended.
+        public string text;
+        // Number of times the replay has been sent, the first upload included.
+        public int sendCount;
+        // True after a failed upload, false while an upload is under way.
+        public bool waitsForResend;
+    }
 }
